Bitmaps with an explicit pixel size and a high DPI can come out soft. The pre-raster used for shrunken pages is chosen without regard to how many pixels the output really has, so it can hold fewer pixels than the result and get enlarged. The same step fails when the page has nothing to draw, filters very low DPI output poorly, and has no upper size on huge pages.

Pages should be pre-rasterized only when the output really has few pixels per page unit, never below output resolution, within bounded memory. Blank and hairline pages must work. Ordinary thumbnails at 96 DPI should look as they do now.

CreateBitmap decides whether to replace the vector visual with a raster of itself before the final render. It does so when minScaleFactor is below 0.5, or when the lower DPI divided by 96 is below 0.5. These are two halves of one quantity, tested separately. What matters for aliasing is how many output pixels a DIP of the source page receives, and that is the layout scale multiplied by DPI / 96. Neither half alone says anything reliable about it.

The failure is easiest to see with a content box 672 DIPs wide, a requested width of 1344 pixels and 600 DPI. The desired width in DIPs is 1344 · 96 / 600 = 215.04, so the scale is 0.32 and the first test passes. ScaleUpRasterizeAndScaleDown then draws the content at 1 / 0.32 of that size, which is 672 DIPs again, and rasterizes it at roughly 96 DPI into 672 pixels. The final RenderTargetBitmap wants 1344 pixels across, so text that was still vector a moment ago is enlarged twofold from a bitmap.

The second test goes wrong in the mirrored way. With the same 672 DIP box, 1344 pixels and 36 DPI, the desired width is 3584 DIPs and the scale is about 5.33. The DPI test passes, the content is drawn at 1 / 5.33, and the raster is again 672 pixels wide for a 1344 pixel result. In both cases the true density is two output pixels per source DIP, where no supersampling is called for at all.

So I replace the pair of tests with one on the product. In CreateBitmap I compute pixelDensityX as scaleX · dpiX / 96 and pixelDensityY likewise, and supersample only if the smaller is above zero and below 0.5. Both examples now give 2 and go straight from vector to the final bitmap. A 672 DIP box at 168 pixels and 96 DPI still gives 0.25 and still qualifies, and a page at 36 DPI with no scaling still gives 0.375.

To form the product per axis I need both scales, while GetVisual reports only the smaller. Multiplying the smaller scale by the smaller DPI would be a shortcut, but it can pair the scale of one axis with the DPI of the other when dpiX and dpiY differ, and it could not tell me how large the raster must be on each axis. GetVisual already computes scaleX and scaleY, so handing both out is the natural step. GetImage and GetBitmap merely pass them along, and the unscaled branches report 1.0 for each.

The raster size needs its own rule. Today it is uniform: both axes are enlarged by 1 / scaleFactor. With a 672 × 912 box squeezed to 168 × 912 pixels at 96 DPI, the smaller scale is 0.25 and the raster becomes 672 × 3648, four times denser vertically than the output needs. I choose the density per axis instead: one pixel per source DIP, or the output density if that is higher. That box then gets 672 × 912. The vertical axis matches the output exactly, and the raster is never coarser than the result on either axis. Unevenly stretched thumbnails may therefore differ slightly in their vertical smoothing, which I accept.

One pixel per DIP is the base because it is what the present code arrives at for evenly shrunk pages: dividing by the scale factor restores the source size. Keeping it means an ordinary quarter-size thumbnail at 96 DPI gets the same raster dimensions and the same Fant reduction as before. I also keep rounding to the nearest pixel rather than rounding up, because floating-point noise just above a whole number would otherwise add a stray pixel.

The filter also deserves attention. The scaling mode is picked by comparing scaleFactor with 0.5, so the 36 DPI page with no layout scaling passes 1.0 and gets Linear, although the bitmap is really reduced to 0.375. Linear sampling looks only at neighbouring pixels and can miss fine strokes at that ratio. Once the step runs only for densities below 0.5 on some axis, there is nothing left to choose: it is always a strong reduction, so Fant is always right and the optional bitmapScalingMode parameter has no purpose. Low-DPI output will look a little different, and that is intended.

Next come the pages that break the step. A visual with no content has empty ContentBounds, whose width is negative infinity, so the rounded pixel width is nonsense and constructing the bitmap fails. A page holding only a rule 0.3 DIP high in source terms rounds to zero pixels, with the same result. I return early when there is nothing with area to rasterize, leaving the visual for the final render to handle, and I hold each raster dimension to at least one pixel.

I also intersect ContentBounds with the output area before measuring anything. The visual is positioned with its content box at the origin, so the area that can reach the bitmap is the rectangle of contentSize. Drawing that hangs outside it would otherwise take up raster pixels that never appear. The comment claiming that the visual keeps its layout size stops being accurate after this, so it has to say that the visible content stays in place instead.

The remaining concern is memory. At one pixel per DIP, a continuous page of 816 × 200,000 DIPs needs about 163 million pixels, or some 650 MB at four bytes each, just to produce a thumbnail. I cap the raster at 64 · 1024 · 1024 pixels, about 256 MB, by shrinking both densities by the square root of the excess. That page gets about 523 × 128,000 pixels, still far more than a narrow thumbnail uses. Each density is then held at or above the output density, so if the requested output is itself enormous the cap yields rather than bringing the softness back. Tiling the raster would avoid a single large allocation, but all tiles would still have to be alive for the final render, and their seams would need care under Fant.

Building the raster gets simpler along the way. The present code scales uniformly and then sets an unusual DPI so the rounded bitmap still spans the exact size. I scale by the raster's pixel width over contentBounds.Width, and likewise for the height, and render at a plain 96 DPI. Pushing the scale before the translate means a point is shifted to the origin first and then scaled. I keep drawing through the same visual rather than a fresh one, since any rendering options set on it should probably keep applying to the raster.

I leave GetPixelSize and the pixel format conversion alone, so output dimensions and formats are decided as before. The vector branch of GetImage does not use the scales either; it only has to receive them. What changes is the content of bitmaps from CreateBitmap, whichever of the two methods asks for them.

Tests should pin the boundary first: a page with a thin diagonal at 1344 pixels and 600 DPI ought to match the same page at 1344 pixels and 96 DPI closely, which the present code cannot manage. An evenly shrunk thumbnail at 96 DPI should match its current pixels within a small tolerance. A blank page at 36 DPI should return a bitmap of the expected size, and so should one with a single hairline. Finally, a very tall page reduced to a small width should complete, with the raster size checked against the cap if the calculation can be reached from a test.

@@ -30,7 +30,14 @@
     internal sealed class WpfBitmapWriter : WpfWriter
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private const double MinScaleFactorThreshold = 0.5;
+        // Output pixels per DIP of the source page below which a page is supersampled.
+        private const double MinPixelDensityThreshold = 0.5;
+        // Raster pixels per DIP of the source page that supersampling aims for.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private const double SupersampledPixelDensity = 1.0;
+        // At 4 bytes per pixel this keeps the supersampled raster at about 256 MB.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private const double MaxSupersampledPixelCount = 64.0 * 1024.0 * 1024.0;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly IBitmapSettings bitmapSettings;
 
@@ -61,10 +68,11 @@
 
         /// <summary>
         /// Rasterizes a prepared visual to the pixel size worked out from the settings. When the
-        /// visual was shrunk a lot, or the DPI is very low, the visual is first replaced by a
-        /// supersampled raster so that the final downsampling goes through a chosen scaling mode.
+        /// output has few pixels per DIP of the source page, the visual is first replaced by a
+        /// supersampled raster so that the final downsampling goes through a smoothing filter.
+        /// scaleX and scaleY are the axis scales from GetVisual.
         /// </summary>
-        private static BitmapSource CreateBitmap(DrawingVisual visual, Size contentSize, double minScaleFactor, IImageSettings imageSettings)
+        private static BitmapSource CreateBitmap(DrawingVisual visual, Size contentSize, double scaleX, double scaleY, IImageSettings imageSettings)
         {
             double dpiX = imageSettings.GetResolvedDpiX();
             double dpiY = imageSettings.GetResolvedDpiY();
@@ -72,11 +80,16 @@
             int pixelWidth, pixelHeight;
             GetPixelSize(contentSize, imageSettings.PixelWidth, imageSettings.PixelHeight, dpiX, dpiY, out pixelWidth, out pixelHeight);
 
-            // minScaleFactor is the smaller axis scale from GetVisual. For example, 0.25
-            // qualifies, and so does 36 DPI, because 36 / 96 = 0.375.
-            if ((minScaleFactor < MinScaleFactorThreshold && minScaleFactor > 0.0) || Math.Min(dpiX, dpiY) / 96.0 < MinScaleFactorThreshold)
-            {
-                ScaleUpRasterizeAndScaleDown(visual, minScaleFactor);
+            // The scale and the DPI only matter together. For example, a scale of 0.25 at 96 DPI
+            // gives 0.25 pixels per source DIP and qualifies, and so does an unscaled page at 36
+            // DPI with 0.375. A scale of 0.32 at 600 DPI gives 2 and does not, because the vector
+            // content is then rendered at full detail anyway.
+            double pixelDensityX = scaleX * dpiX / 96.0;
+            double pixelDensityY = scaleY * dpiY / 96.0;
+            double minPixelDensity = Math.Min(pixelDensityX, pixelDensityY);
+            if (minPixelDensity > 0.0 && minPixelDensity < MinPixelDensityThreshold)
+            {
+                ScaleUpRasterizeAndScaleDown(visual, contentSize, scaleX, scaleY, pixelDensityX, pixelDensityY);
             }
 
             // The bitmap is always rendered in the default format, and a conversion is applied
@@ -97,57 +110,84 @@
         }
 
         /// <summary>
-        /// Replaces the visual's content with a raster of itself. The content is drawn at 1 /
-        /// scaleFactor of its shrunk size, rasterized at 96 DPI, and drawn back into the original
-        /// bounds with the chosen scaling mode. The later RenderTargetBitmap then downsamples a
-        /// bitmap instead of rasterizing fine vector detail.
+        /// Replaces the visual's content with a raster of itself. The part of the content that
+        /// reaches the output is enlarged to the size from GetSupersampledPixelSize, rasterized at
+        /// 96 DPI, and drawn back into its original bounds. The later RenderTargetBitmap then
+        /// downsamples a bitmap instead of rasterizing fine vector detail.
         /// </summary>
-        private static void ScaleUpRasterizeAndScaleDown(DrawingVisual visual, double scaleFactor, BitmapScalingMode bitmapScalingMode = BitmapScalingMode.Unspecified)
-        {
-            Rect contentBounds = visual.ContentBounds;
+        private static void ScaleUpRasterizeAndScaleDown(DrawingVisual visual, Size contentSize, double scaleX, double scaleY, double pixelDensityX, double pixelDensityY)
+        {
+            // Content outside (0, 0, contentSize) never shows up in the bitmap, so no raster
+            // pixels are spent on it.
+            Rect contentBounds = Rect.Intersect(visual.ContentBounds, new Rect(contentSize));
+            // A blank page has empty bounds. There is nothing to supersample then.
+            if (contentBounds.IsEmpty || contentBounds.Width <= 0.0 || contentBounds.Height <= 0.0)
+            {
+                return;
+            }
+
+            // Dividing by the scale turns the bounds back into DIPs of the source page.
+            int supersampledPixelWidth, supersampledPixelHeight;
+            GetSupersampledPixelSize(contentBounds.Width / scaleX, contentBounds.Height / scaleY, pixelDensityX, pixelDensityY, out supersampledPixelWidth, out supersampledPixelHeight);
+
             DrawingGroup drawing = visual.Drawing;
 
             // Draw the Visual at a higher resolution to reduce aliasing artifacts
             using (DrawingContext drawingContext = visual.RenderOpen())
             {
-                double scaleDownFactor = 1.0 / scaleFactor;
-                // The transforms apply in reverse push order: each point is scaled first and then
-                // shifted by -Left·s and -Top·s. Together they give s·(p - topLeft), so the
-                // enlarged content starts at the origin.
-                drawingContext.PushTransform(new TranslateTransform(-contentBounds.Left * scaleDownFactor, -contentBounds.Top * scaleDownFactor));
-                drawingContext.PushTransform(new ScaleTransform(scaleDownFactor, scaleDownFactor));
+                // The transforms apply in reverse push order: each point is shifted by -topLeft
+                // first and then scaled, so the enlarged content starts at the origin and fills
+                // the whole raster, one DIP per pixel.
+                drawingContext.PushTransform(new ScaleTransform(supersampledPixelWidth / contentBounds.Width, supersampledPixelHeight / contentBounds.Height));
+                drawingContext.PushTransform(new TranslateTransform(-contentBounds.Left, -contentBounds.Top));
                 drawingContext.DrawDrawing(drawing);
             }
 
-            Size scaledDownSize = visual.ContentBounds.Size;
-            // The size is rounded to whole pixels. The DPI on the next line is set so the bitmap
-            // still spans exactly scaledDownSize in DIPs. For example, a width of 1000.3 gives
-            // 1000 px at 1000 · 96 / 1000.3 ≈ 95.97 DPI.
-            int scaledDownPixelWidth = (int)(scaledDownSize.Width + 0.5);
-            int scaledDownPixelHeight = (int)(scaledDownSize.Height + 0.5);
-            RenderTargetBitmap scaledDownRenderTargetBitmap = new RenderTargetBitmap(scaledDownPixelWidth, scaledDownPixelHeight, scaledDownPixelWidth * 96 / scaledDownSize.Width, scaledDownPixelHeight * 96 / scaledDownSize.Height, PixelFormats.Default);
+            RenderTargetBitmap scaledDownRenderTargetBitmap = new RenderTargetBitmap(supersampledPixelWidth, supersampledPixelHeight, 96.0, 96.0, PixelFormats.Default);
             scaledDownRenderTargetBitmap.Render(visual);
 
-            if (bitmapScalingMode == BitmapScalingMode.Unspecified)
-            {
-                // Linear is used for mild reductions (scale above 0.5) and Fant for strong ones.
-                bitmapScalingMode = scaleFactor > MinScaleFactorThreshold ? BitmapScalingMode.Linear : BitmapScalingMode.Fant;
-            }
-
-            // Scale down the DrawingGroup with the new resolution using the specified BitmapScalingMode
+            // Scale down the DrawingGroup with the new resolution. At least one axis is reduced to
+            // less than half, which needs Fant; Linear would skip source pixels.
             drawing = new DrawingGroup();
-            RenderOptions.SetBitmapScalingMode(drawing, bitmapScalingMode);
+            RenderOptions.SetBitmapScalingMode(drawing, BitmapScalingMode.Fant);
             using (DrawingContext drawingContext = drawing.Open())
             {
                 drawingContext.DrawRectangle(Brushes.Transparent, null, contentBounds);
-                // The raster is stretched back into the original contentBounds, so the visual
-                // keeps its layout size.
+                // The raster is stretched back into contentBounds, so the visible content stays
+                // where it was.
                 drawingContext.DrawImage(scaledDownRenderTargetBitmap, contentBounds);
             }
             using (DrawingContext drawingContext = visual.RenderOpen())
             {
                 drawingContext.DrawDrawing(drawing);
             }
+        }
+
+        /// <summary>
+        /// Chooses the raster size for content that covers sourceWidth × sourceHeight DIPs of the
+        /// source page. Each axis gets SupersampledPixelDensity, or the output density when that
+        /// is higher, so the raster is never coarser than the output. For example, 672 × 912 DIPs
+        /// with output densities of 0.25 and 0.25 give 672 × 912 px. Very large content is reduced
+        /// to MaxSupersampledPixelCount, but still not below the output density: 816 × 200000 DIPs
+        /// give about 523 × 128000 px for a small thumbnail.
+        /// </summary>
+        private static void GetSupersampledPixelSize(double sourceWidth, double sourceHeight, double pixelDensityX, double pixelDensityY, out int supersampledPixelWidth, out int supersampledPixelHeight)
+        {
+            double densityX = Math.Max(SupersampledPixelDensity, pixelDensityX);
+            double densityY = Math.Max(SupersampledPixelDensity, pixelDensityY);
+
+            double pixelCount = (sourceWidth * densityX) * (sourceHeight * densityY);
+            if (pixelCount > MaxSupersampledPixelCount)
+            {
+                // The square root spreads the reduction evenly over both axes.
+                double reduction = Math.Sqrt(MaxSupersampledPixelCount / pixelCount);
+                densityX = Math.Max(densityX * reduction, pixelDensityX);
+                densityY = Math.Max(densityY * reduction, pixelDensityY);
+            }
+
+            // A hairline can round to zero pixels, which RenderTargetBitmap does not accept.
+            supersampledPixelWidth = Math.Max(1, (int)(sourceWidth * densityX + 0.5));
+            supersampledPixelHeight = Math.Max(1, (int)(sourceHeight * densityY + 0.5));
         }
 
         /// <summary>
@@ -251,9 +291,9 @@
             public ImageSource GetImage(int pageNumber)
             {
                 Size size;
-                double minScaleFactor;
-
-                DrawingVisual visual = GetVisual(pageNumber, out size, out minScaleFactor);
+                double scaleX, scaleY;
+
+                DrawingVisual visual = GetVisual(pageNumber, out size, out scaleX, out scaleY);
 
                 PixelFormat pixelFormat = pixelFormats[imageSettings.PixelFormat];
                 if (pixelFormat == PixelFormats.Default || pixelFormat == PixelFormats.Pbgra32)
@@ -277,24 +317,24 @@
                     return new DrawingImage(visual.Drawing);
                 }
 
-                return CreateBitmap(visual, size, minScaleFactor, imageSettings);
+                return CreateBitmap(visual, size, scaleX, scaleY, imageSettings);
             }
 
             public BitmapSource GetBitmap(int pageNumber)
             {
                 Size contentSize;
-                double minScaleFactor;
-
-                DrawingVisual visual = GetVisual(pageNumber, out contentSize, out minScaleFactor);
-                return CreateBitmap(visual, contentSize, minScaleFactor, imageSettings);
+                double scaleX, scaleY;
+
+                DrawingVisual visual = GetVisual(pageNumber, out contentSize, out scaleX, out scaleY);
+                return CreateBitmap(visual, contentSize, scaleX, scaleY, imageSettings);
             }
 
             /// <summary>
             /// Builds the page visual and rewrites it in place so it shows only contentBox, moved
-            /// to the origin and scaled to desiredSize. minScaleFactor returns the smaller axis
-            /// scale, or 1.0 when no scaling happens.
+            /// to the origin and scaled to desiredSize. scaleX and scaleY return the axis scales,
+            /// or 1.0 each when no scaling happens.
             /// </summary>
-            private DrawingVisual GetVisual(int pageNumber, out Size desiredSize, out double minScaleFactor)
+            private DrawingVisual GetVisual(int pageNumber, out Size desiredSize, out double scaleX, out double scaleY)
             {
                 Rect pageSize = new Rect(GetPageSize(sourceDocumentPaginator, pageNumber));
                 DrawingVisual pageVisual = GetPageVisual(sourceDocumentPaginator, pageNumber, rendererContext);
@@ -328,11 +368,9 @@
                         if (isScaled)
                         {
                             // For example, a 672 × 912 content box with pixelWidth 1344 at 96 DPI
-                            // gives 1344 × 1824, so both scales are 2 and minScaleFactor is 2.
-                            double scaleX = desiredSize.Width / contentBox.Width;
-                            double scaleY = desiredSize.Height / contentBox.Height;
-
-                            minScaleFactor = Math.Min(scaleX, scaleY);
+                            // gives 1344 × 1824, so both scales are 2.
+                            scaleX = desiredSize.Width / contentBox.Width;
+                            scaleY = desiredSize.Height / contentBox.Height;
 
                             // The transforms apply in reverse push order: the clip is in source
                             // page coordinates, the translate then moves the box to the origin,
@@ -341,7 +379,8 @@
                         }
                         else
                         {
-                            minScaleFactor = 1.0;
+                            scaleX = 1.0;
+                            scaleY = 1.0;
                         }
 
                         if (isTranslated)
@@ -359,7 +398,8 @@
                 }
                 else
                 {
-                    minScaleFactor = 1.0;
+                    scaleX = 1.0;
+                    scaleY = 1.0;
                 }
 
                 return pageVisual;
